Reusing an Octane area light node after a scene is reopened trusts whatever sits in the material slots. Any non-empty slot is accepted, whatever its class. If a user has swapped the material or one of its maps, the light image path gets written into objects that are not Octane image texmaps. A creation or reuse that fails part-way also leaves some cached references set, and a later texture update can still write into that half-found chain. Reuse should only accept the exact objects creation builds. After any failed creation or reuse, no material or texmap should stay cached.

Today SceneNodeReused takes SceneNode.Mtl and follows the sub-texmap slots that SceneNodeCreated linked: slot 8 of the material for the emission, slot 0 of the emission for the RGB image, slot 2 of each image for its 2D transformation, and slot 5 of the material for the alpha image. The only test at each step is whether the result is null. Nothing checks that the material is an Octane diffuse material, or that the thing in slot 0 of the emission is an Octane RGB image. Any material with something in slot 8, something in that map's slot 0, and so on down the chain passes as a reusable light.

The second weakness is in how failures leave the fields. SceneNodeReused writes straight into m_iOctaneDiffuseMaterial, m_iOctaneTextureEmission and the rest as it walks. When it returns false part-way, everything found before the failing slot stays cached. SceneNodeCreated has the same shape, and its own comment says so: a null from CreateInstance ends with false and leaves earlier instances held in fields but not attached to the node. UpdateNodeTexture guards only on m_iOctaneRGBImage and m_iOctaneAlphaImage being non-null. A run that fails late can therefore leave a state that UpdateNodeTexture treats as ready.

Take an example where reuse reaches the alpha image but slot 2 of that image is empty. At that point m_iOctaneRGBImage and m_iOctaneAlphaImage are both set, and reuse returns false. A following UpdateNodeTexture call with RGBA data and a live SceneNode passes every guard. It then writes Filename1 into both image param blocks, even though the node was just reported as not reusable. With the new lines, reuse first drops every cached reference and only fills the fields once the whole chain has been found and checked. The same case leaves all six fields null, and UpdateNodeTexture returns false at its null test.

A second example is a node that still has the Octane diffuse material, but where the map in slot 0 of the emission has been replaced by a texmap of another class that happens to have something in its slot 2. Today reuse returns true and caches that texmap as m_iOctaneRGBImage. UpdateNodeTexture then calls SetValue on its param block 0 with parameter ID 0x55D8, which belongs to the Octane image class and means nothing, or something else, on the foreign map. With the new lines, reuse compares the object's SuperClassID and both halves of its ClassID against sm_OctaneRGBImageSuperClassID, sm_OctaneRGBImageClassIDA and sm_OctaneRGBImageClassIDB, returns false, and caches nothing. What the base class does with a failed reuse still has to be checked; probably it treats the node as not reusable and builds a fresh one.

For the class test I want one small static helper taking an IAnimatable, the expected super class and the two ID parts. Both IMtl and ITexmap reach IAnimatable, which carries SuperClassID and ClassID, so the same helper serves the material and all five texmaps. A null object, a null class ID, a different super class or either part differing all give false. Folding the null test into the helper lets every step in reuse become one call per object. The file already keeps each class as a super class constant plus an A/B pair, so the helper takes exactly those constants and needs no new tables.

Reuse itself I rewrite around locals. It calls the release helper first, so nothing from a previous node survives. It then walks the chain with the same slot constants in the same order, checks each object against its own class constants, and assigns the six fields only after the last check. Because the fields stay null until the end, a failure at any step cannot leave a partial chain. This needs no cleanup call on each early return, and the existing top-down order and slot numbers stay exactly as they are, so nodes wired by SceneNodeCreated are still found.

For creation I considered replacing each early false return inside SceneNodeCreated with a call that clears the fields and returns false. That would touch thirteen separate exits spread over the instance creation and the default-setting code, and it would be easy to miss one later. Instead, SceneNodeCreated becomes a short wrapper: it releases cached objects, calls a private method holding the unchanged body, and releases again if that method returns false. The body keeps its steps, its order and its returns. Only its leading comment and the comment about leftover instances change, because the wrapper now drops those instances.

Creation and reuse must agree on class identity for this to work, so I look at what creation actually passes to CreateInstance. The material is created with the literal SClass_ID.Material rather than sm_OctaneDiffuseMaterialSuperClassID. The RGB image is created with sm_OctaneTextureEmissionSuperClassID instead of sm_OctaneRGBImageSuperClassID. Both pairs hold the same values, Material and Texmap, so nothing created changes. Switching creation to the matching constants makes it plain that reuse checks exactly what creation asks for, and a future edit to one constant cannot silently split them.

One behaviour a caller can notice: SceneNodeCreated and SceneNodeReused now clear the cached objects even when they return false right away because SceneNode is null. Before, an earlier chain stayed cached in that case. Since that chain belonged to a node that is no longer there, keeping it was the bug, not a feature. UpdateNodeTexture keeps its guards unchanged and simply sees nulls more often. Its comment about when the image texmaps are null gets a clause saying they are null again after either method fails.

Edge cases for the class test: a null material on the node fails as before. A slot holding a map of the right super class but the wrong ID fails. A map with the right ID pair but a different super class also fails, because the super class is compared first. The two 2D transformations share one class pair, so each is checked against sm_2DTransformation constants whichever image it hangs under. The alpha image is checked against its own A/B pair, which differs from the RGB image's pair, so the two images cannot be confused even though their parameter IDs match.

The MaxScript sizing at the start of creation runs before any instance exists, and nothing reads its result. A later failure still leaves the node resized to 1.0 by 1.0 with one segment each way, as it does today. The release does not undo that, and it does not need to, since the base is probably about to discard or recreate the node anyway. The material is assigned to the node only after every instance and default succeeded. A failure before that point therefore never leaves the node holding a material whose references the class has just dropped.

The header comment at the top and the doc comment on the cached fields describe when the fields are filled. I extend both to say that reuse checks each object's class and that either method drops every cached object on failure. That keeps the stated contract of UpdateNodeTexture, one of the two methods must succeed first, accurate.

A test should pin down four things. First, a node built by SceneNodeCreated is reused with all six fields set. Second, replacing any one map in the chain with another class makes reuse return false with all six fields null and UpdateNodeTexture return false. Third, emptying the alpha image's slot 2 gives the same result. Fourth, forcing a CreateInstance or SetValue failure during creation leaves all fields null, while a successful creation still assigns the material and sets the movable proxy flag.

@@ -4,8 +4,10 @@
  * creates a diffuse material, a texture emission, RGB and alpha image texmaps and two 2D
  * transformations. It then sets their defaults, wires them together by sub-texmap slot and assigns
  * the material to the node. For an existing node, SceneNodeReused recovers the same objects by
- * walking those slots. UpdateNodeTexture writes the light image path into the cached image
- * texmaps, so one of those two methods must succeed first.
+ * walking those slots and checking that each object found is of the class it would have been
+ * created with. Either method drops every cached object when it fails. UpdateNodeTexture writes
+ * the light image path into the cached image texmaps, so one of those two methods must succeed
+ * first.
  */
 using System;
 
@@ -92,8 +94,8 @@
 
 		private IMtl m_iOctaneDiffuseMaterial = null;
 		/// <summary>
-		/// Filled by SceneNodeCreated or SceneNodeReused; UpdateNodeTexture returns false while the
-		/// two image texmaps are still null.
+		/// Filled by SceneNodeCreated or SceneNodeReused and all set back to null when either of them
+		/// fails; UpdateNodeTexture returns false while the two image texmaps are still null.
 		/// </summary>
 		private ITexmap m_iOctaneTextureEmission = null;
 		private ITexmap m_iOctaneRGBImage = null;
@@ -123,6 +125,27 @@
 		//----------------------------------------------------------------------
 
 		protected override bool SceneNodeCreated()
+		{
+			// Objects cached by an earlier creation or reuse are dropped first; if building the
+			// chain fails at any step, whatever it cached by then is dropped as well, so the
+			// fields are either all set or all null when this returns.
+			ReleaseOctaneObjects();
+
+			if (BuildOctaneMaterialChain())
+				return true;
+
+			ReleaseOctaneObjects();
+			return false;
+		}
+
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Sizes the node, creates and wires the Octane material chain, assigns it to the node and
+		/// flags the node for reuse. Returns false at the first step that fails, leaving whatever
+		/// was cached so far for SceneNodeCreated to drop.
+		/// </summary>
+		private bool BuildOctaneMaterialChain()
 		{
 			// Every later step dereferences SceneNode, so a missing node ends creation before
 			// anything is made.
@@ -150,13 +173,14 @@
 
 			//// create the octane diffuse material ///////////////////////////////
 			m_iOctaneDiffuseMaterial = (IMtl)Hdrls3dsMaxPlugin.I3dsMaxInterface.CreateInstance(
-				SClass_ID.Material,
+				CAreaLightOctane.sm_OctaneDiffuseMaterialSuperClassID,
 				Hdrls3dsMaxPlugin.I3dsMaxGlobal.Class_ID.Create(
 					CAreaLightOctane.sm_OctaneDiffuseMaterialClassIDA,
 					CAreaLightOctane.sm_OctaneDiffuseMaterialClassIDB));
 
-			// Each instance is checked right after CreateInstance; a null ends with false and
-			// leaves instances made earlier held in fields but not attached to the node.
+			// Each instance is checked right after CreateInstance; a null ends with false, and
+			// SceneNodeCreated then drops the instances made earlier, none of which is attached
+			// to the node yet.
 			if (m_iOctaneDiffuseMaterial == null)
 				return false;
 
@@ -174,7 +198,7 @@
 
 			//// create the octane rgb image /////////////////////////////
 			m_iOctaneRGBImage = (ITexmap)Hdrls3dsMaxPlugin.I3dsMaxInterface.CreateInstance(
-				CAreaLightOctane.sm_OctaneTextureEmissionSuperClassID,
+				CAreaLightOctane.sm_OctaneRGBImageSuperClassID,
 				Hdrls3dsMaxPlugin.I3dsMaxGlobal.Class_ID.Create(
 					CAreaLightOctane.sm_OctaneRGBImageClassIDA,
 					CAreaLightOctane.sm_OctaneRGBImageClassIDB));
@@ -296,37 +320,80 @@
 
 		protected override bool SceneNodeReused()
 		{
+			// Nothing from an earlier creation or reuse is kept; the fields are filled only once
+			// the whole chain has been found and checked, so a failure leaves them all null.
+			ReleaseOctaneObjects();
+
 			// Reuse needs the node; the material is then taken from it and the links are followed
-			// in the order they were made, with the first empty slot ending in false.
+			// in the order they were made. Each object must be present and of the class that
+			// SceneNodeCreated builds for that place, so a node whose material or maps have been
+			// replaced since is not taken over.
 			if (SceneNode == null)
 				return false;
 
-			m_iOctaneDiffuseMaterial = SceneNode.Mtl;
-
-			if (m_iOctaneDiffuseMaterial == null)
-				return false;
+			IMtl iDiffuseMaterial = SceneNode.Mtl;
+			if (!IsOctaneObject(iDiffuseMaterial,
+				CAreaLightOctane.sm_OctaneDiffuseMaterialSuperClassID,
+				CAreaLightOctane.sm_OctaneDiffuseMaterialClassIDA,
+				CAreaLightOctane.sm_OctaneDiffuseMaterialClassIDB))
+			{
+				return false;
+			}
 
 			// Each GetSubTexmap reads the slot used when linking; for example, the emission is
 			// read from material slot 8 and the alpha image from material slot 5.
-			m_iOctaneTextureEmission = m_iOctaneDiffuseMaterial.GetSubTexmap(CAreaLightOctane.sm_OctaneTextureEmissionToOctaneDiffuseMaterial);
-			if (m_iOctaneTextureEmission == null)
-				return false;
-
-			m_iOctaneRGBImage = m_iOctaneTextureEmission.GetSubTexmap(CAreaLightOctane.sm_OctaneRGBImageToOctaneTextureEmission);
-			if (m_iOctaneRGBImage == null)
-				return false;
-
-			m_iRGB2DTransformation = m_iOctaneRGBImage.GetSubTexmap(CAreaLightOctane.sm_2DTransformationToOctaneRGBImage);
-			if (m_iRGB2DTransformation == null)
-				return false;
-
-			m_iOctaneAlphaImage = m_iOctaneDiffuseMaterial.GetSubTexmap(CAreaLightOctane.sm_OctaneAlphaImageToOctaneDiffuseMaterial);
-			if (m_iOctaneAlphaImage == null)
-				return false;
-
-			m_iAlphaImage2DTransformation = m_iOctaneAlphaImage.GetSubTexmap(CAreaLightOctane.sm_2DTransformationToOctaneAlphaImage);
-			if (m_iAlphaImage2DTransformation == null)
-				return false;
+			ITexmap iTextureEmission = iDiffuseMaterial.GetSubTexmap(CAreaLightOctane.sm_OctaneTextureEmissionToOctaneDiffuseMaterial);
+			if (!IsOctaneObject(iTextureEmission,
+				CAreaLightOctane.sm_OctaneTextureEmissionSuperClassID,
+				CAreaLightOctane.sm_OctaneTextureEmissionClassIDA,
+				CAreaLightOctane.sm_OctaneTextureEmissionClassIDB))
+			{
+				return false;
+			}
+
+			ITexmap iRGBImage = iTextureEmission.GetSubTexmap(CAreaLightOctane.sm_OctaneRGBImageToOctaneTextureEmission);
+			if (!IsOctaneObject(iRGBImage,
+				CAreaLightOctane.sm_OctaneRGBImageSuperClassID,
+				CAreaLightOctane.sm_OctaneRGBImageClassIDA,
+				CAreaLightOctane.sm_OctaneRGBImageClassIDB))
+			{
+				return false;
+			}
+
+			ITexmap iRGB2DTransformation = iRGBImage.GetSubTexmap(CAreaLightOctane.sm_2DTransformationToOctaneRGBImage);
+			if (!IsOctaneObject(iRGB2DTransformation,
+				CAreaLightOctane.sm_2DTransformationSuperClassID,
+				CAreaLightOctane.sm_2DTransformationClassIDA,
+				CAreaLightOctane.sm_2DTransformationClassIDB))
+			{
+				return false;
+			}
+
+			ITexmap iAlphaImage = iDiffuseMaterial.GetSubTexmap(CAreaLightOctane.sm_OctaneAlphaImageToOctaneDiffuseMaterial);
+			if (!IsOctaneObject(iAlphaImage,
+				CAreaLightOctane.sm_OctaneAlphaImageSuperClassID,
+				CAreaLightOctane.sm_OctaneAlphaImageClassIDA,
+				CAreaLightOctane.sm_OctaneAlphaImageClassIDB))
+			{
+				return false;
+			}
+
+			ITexmap iAlphaImage2DTransformation = iAlphaImage.GetSubTexmap(CAreaLightOctane.sm_2DTransformationToOctaneAlphaImage);
+			if (!IsOctaneObject(iAlphaImage2DTransformation,
+				CAreaLightOctane.sm_2DTransformationSuperClassID,
+				CAreaLightOctane.sm_2DTransformationClassIDA,
+				CAreaLightOctane.sm_2DTransformationClassIDB))
+			{
+				return false;
+			}
+
+			// The whole chain is present and of the expected classes, so it is cached together.
+			m_iOctaneDiffuseMaterial = iDiffuseMaterial;
+			m_iOctaneTextureEmission = iTextureEmission;
+			m_iOctaneRGBImage = iRGBImage;
+			m_iRGB2DTransformation = iRGB2DTransformation;
+			m_iOctaneAlphaImage = iAlphaImage;
+			m_iAlphaImage2DTransformation = iAlphaImage2DTransformation;
 
 			return true;
 		}
@@ -366,7 +433,7 @@
 				return false;
 
 			// Only RGBA image data reaches this point. The image texmaps are null until
-			// SceneNodeCreated or SceneNodeReused succeeds.
+			// SceneNodeCreated or SceneNodeReused succeeds, and again after either of them fails.
 			if (m_iOctaneRGBImage == null || m_iOctaneAlphaImage == null)
 				return false;
 
@@ -385,6 +452,46 @@
 			// the RGB image already updated.
 			return true;
 		}
+
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// True when iObject is not null and carries the given super class and class ID pair.
+		/// SceneNodeReused uses it so that only objects of the kinds SceneNodeCreated builds are
+		/// taken over from an existing node.
+		/// </summary>
+		private static bool IsOctaneObject(IAnimatable iObject, SClass_ID eSuperClassID, uint uClassIDA, uint uClassIDB)
+		{
+			if (iObject == null)
+				return false;
+
+			if (iObject.SuperClassID != eSuperClassID)
+				return false;
+
+			IClass_ID iClassID = iObject.ClassID;
+			if (iClassID == null)
+				return false;
+
+			return iClassID.PartA == uClassIDA && iClassID.PartB == uClassIDB;
+		}
+
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Sets every cached material and texmap reference back to null, so that UpdateNodeTexture
+		/// finds no chain left over from an earlier node or from a failed creation or reuse.
+		/// </summary>
+		private void ReleaseOctaneObjects()
+		{
+			m_iOctaneDiffuseMaterial = null;
+			m_iOctaneTextureEmission = null;
+			m_iOctaneRGBImage = null;
+			m_iRGB2DTransformation = null;
+			m_iOctaneAlphaImage = null;
+			m_iAlphaImage2DTransformation = null;
+		}
+
+		//----------------------------------------------------------------------
 
 		/// <summary>
 		/// Discards whatever WorldMatrix held, then multiplies in a 2, 2, 1 scale and a half-turn
